When a stored money-display setting holds an unusable value, loading fails with a generic cast, format, overflow or null reference error that does not say which setting is bad. Loading should instead fail with a serialization error naming the setting, keeping the underlying cause.

The deserialization constructor reads FormatInfo, MinimumDenomination and ShowFractionalPart with GetValue and casts each result directly. When the stored type differs from the requested one, SerializationInfo tries to convert it, and a failed conversion escapes as whatever the converter throws. None of those exceptions carries the key, so whoever looks at the failure cannot tell which of the three values is damaged. A null under one of the two value-type keys is worse: GetValue returns null and the unboxing cast throws a NullReferenceException, which looks like a programming slip rather than bad data.

Take MinimumDenomination stored as the string "abc". Today the constructor lets a FormatException about the input string through. With the new reading it throws a SerializationException saying that stored value 'MinimumDenomination' cannot be read as Decimal, with the FormatException as its inner exception. A stored decimal 0.50 gives 0.50 both before and after, because the matching type is returned without conversion.

I want one small generic reader for all three keys, since a try block around the whole constructor body would know that something failed but not which key. It translates only cast, format and overflow failures. A missing key already raises a SerializationException from GetValue, and that should pass through untouched, as should anything unexpected. Null needs care: FormatInfo is a reference type and may be written as null, so null stays acceptable there and is refused only where the target type cannot hold it.

The keys and the AddValue calls stay as they are, so data already saved still loads. The visible difference is the exception type for bad values; code that catches InvalidCastException or FormatException around loading probably does not exist, but that should be checked. Tests should pin the key in the message and the inner exception for an unconvertible string, a null ShowFractionalPart being refused, and a null FormatInfo still loading.

@@ -44,11 +44,11 @@
         {
             // The NumberFormatInfo is stored as a whole object, so its separators and symbols come
             // back as written, not from the culture of the reading machine.
-            FormatInfo = (NumberFormatInfo)info.GetValue("FormatInfo", typeof(NumberFormatInfo));
+            FormatInfo = ReadValue<NumberFormatInfo>(info, "FormatInfo");
             // It is stored with the decimal overload, so a value such as 0.50 keeps its exact
             // decimal digits instead of passing through a double.
-            MinimumDenomination = (decimal)info.GetValue("MinimumDenomination", typeof(decimal));
-            ShowFractionalPart = (bool)info.GetValue("ShowFractionalPart", typeof(bool));
+            MinimumDenomination = ReadValue<decimal>(info, "MinimumDenomination");
+            ShowFractionalPart = ReadValue<bool>(info, "ShowFractionalPart");
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -61,5 +61,23 @@
             info.AddValue("MinimumDenomination", MinimumDenomination);
             info.AddValue("ShowFractionalPart", ShowFractionalPart);
         }
+
+        // Reads one stored value; a value that cannot be used is reported together with its key.
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            try
+            {
+                object value = info.GetValue(name, typeof(T));
+                if (value == null && default(T) != null)
+                    throw new InvalidCastException("The stored value is null.");
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                if (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    throw new SerializationException("Stored value '" + name + "' cannot be read as " + typeof(T).Name + ".", ex);
+                throw;
+            }
+        }
     }
 }
